Incoming mails with Autocrypt headers are handled unreliably. Any header whose text merely contains the word "Autocrypt" is treated as a key header. A subject such as "Autocrypt Setup Message" is one example. A real header whose attributes come in a different order is another. Both make the message fail while it is being read, and it is then neither forwarded nor cleaned up.

Only genuine Autocrypt headers from the actual sender should be used. Their attributes should be read in any order, and malformed or contradictory headers should be ignored instead of breaking the mail. Keys that are stored should be written as conventional armored text.

Today the Autocrypt handling in FetchMessageSummariesAsync is a loop over messageF.Headers. For every header whose string form contains "Autocrypt", it cuts the value apart with IndexOf and Substring. The key data is everything after "keydata=", trimmed. The address is everything after "addr=" up to the next ";". If several headers match, the last one wins. mailadr and mailcert then feed two places: the expiry check on an already stored certificate, and the block that writes Certs/OpenPGP_ plus the address plus .asc and updates the whitelist.

The test is header.ToString().Contains("Autocrypt"), and the string form of a header carries the field name as well as the value. So the test fires for the Autocrypt field itself, but also for Autocrypt-Gossip and for any header whose value mentions the word. An Autocrypt Setup Message carries exactly that phrase in its Subject.

For the subject "Autocrypt Setup Message" the present lines run like this. IndexOf("keydata=") is -1, so mailcert becomes the value from position 7, which is "pt Setup Message". IndexOf("addr=") is -1, so mailadr becomes the value from position 4, which is "crypt Setup Message". IndexOf(";") on that is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The exception probably lands in the per-message error handling, so the mail is reported as unreadable instead of being passed on.

Attribute order causes the same failure. Take the value "keydata=mQENBF...; addr=alice@example.org". mailcert becomes "mQENBF...; addr=alice@example.org", a key with the addr attribute glued to it. mailadr becomes "alice@example.org", which has no further ";", so the Substring throws again. The Autocrypt format does not require addr to come first or keydata to come last. A correct header from a correct sender can therefore break processing today.

There are smaller gaps as well. Unknown attributes are never looked at, although the format says that an unknown attribute without a leading underscore makes the header unusable. Nothing checks that keydata is Base64 at all. When the value holds folding whitespace inside the key, that whitespace goes straight into the armored file, all on a single line.

I want to replace the substring surgery with a real parser and put the selection logic next to it as two private static helpers. TryParseAutocryptHeader takes one header value and splits it on ";". Each attribute is cut at its first "=", so the Base64 padding stays with the value. Names are compared without regard to case. addr and keydata are taken in whatever order they come. prefer-encrypt and names starting with "_" are accepted and ignored, and any other name makes the header invalid. All whitespace is removed from keydata, and the remainder must pass Convert.FromBase64String. When addr or keydata is missing, or the key does not decode, the helper returns false with both outputs empty.

FindAutocryptHeader walks messageF.Headers and considers only headers whose Field equals "Autocrypt", ignoring case. It parses each one and keeps only those whose addr matches one of the From mailboxes. If exactly one header qualifies, its address and key come back. If more than one qualifies, both outputs are cleared, following the Autocrypt rule that contradictory headers for the sender are treated as absent. A missing From also yields empty strings.

I considered a regular expression over the raw value instead of splitting. It would still have to deal with arbitrary order and with the unknown-attribute rule, so the split stays simpler to read. I also considered keeping "last header wins" and merely guarding each Substring. That would stop the crash, but it would still accept Gossip headers, garbage keys and contradictory headers, so it is not enough.

The From comparison inside the store condition stays exactly as it is. It is now redundant with the selection, but it is a cheap second gate right where the file name is built, and I do not want that condition to depend on a helper further down. IsInCertsFolder stays in the condition too.

The key written to disk changes shape slightly. Since keydata no longer contains whitespace, writing it with a single WriteLine would produce one line several kilobytes long. Instead it is written in chunks of 64 characters between the unchanged BEGIN and END lines, with the blank line after BEGIN kept. This is the usual armor layout, and CryptoHelper probably reads it the same way, although that still has to be checked against GetExpirationDateFromAscFile.

One behaviour shifts because of the selection. Suppose a mail carries an Autocrypt header whose addr does not match the sender. Before, mailcert was non-empty, so an expired stored certificate was dropped, and the store condition then refused to write a new one. The mail went on with no certificate at all. Now mailcert stays empty in that case, so the stored certificate is kept. I think that is the more sensible result. I also update the comment above the expiry check to say that the mail must bring a usable key of its own sender.

Comments that become inaccurate need updating. The summary at the top now says the key is taken only from a well-formed header of the sender. The comment on the writing block says the keydata is wrapped. The file name, the whitelist UPDATE, the log line when no row matches, and the later use of partcert all stay as they are.

Under the new lines, the subject "Autocrypt Setup Message" is skipped because its Field is Subject. Both strings stay empty and the mail simply continues. The swapped header "keydata=mQENBF...; addr=alice@example.org", in a mail from alice@example.org, yields mailadr "alice@example.org" and mailcert "mQENBF..." with no trailing attribute. A header "addr=alice@example.org; x-unknown=1; keydata=..." yields nothing.

A test should pin down TryParseAutocryptHeader through reflection, the way the existing tests reach private state in email. It should cover swapped order, prefer-encrypt and underscore attributes, an unknown attribute, missing keydata, non-Base64 keydata and keydata with embedded spaces. For FindAutocryptHeader it should cover a Subject that mentions Autocrypt, a header whose addr differs from From, and two matching headers, which must give empty results.

@@ -2,8 +2,9 @@
  * Watches one IMAP inbox and passes each incoming mail on for sending. RunAsync connects and works
  * through the messages already there. It then loops: WaitForNewMessagesAsync idles, or polls with
  * NOOP, until the CountChanged handler sets messagesArrived and cancels the idle token, and
- * FetchMessageSummariesAsync then handles the new messages. A message is saved as .eml, its
- * Autocrypt key may be stored under Certs and recorded in the SQLite whitelist, and a PGP body is
+ * FetchMessageSummariesAsync then handles the new messages. A message is saved as .eml, the key
+ * from a single well-formed Autocrypt header of its sender may be stored under Certs and recorded
+ * in the SQLite whitelist, and a PGP body is
  * decrypted with the configured private key before the result goes to email.sendMail. Protocol and
  * I/O errors lead to ReconnectAsync and a retry, and Exit cancels the shared token that ends the
  * loops.
@@ -162,24 +163,11 @@
                             // and the message ends in the general catch below.
                             messageF.WriteTo(Environment.CurrentDirectory + "/archive/in/" + timestamp + ".eml");
 
-                            HeaderList headList = messageF.Headers;
-                            string mailcert = "";
-                            string mailadr = "";
-                            foreach (var header in headList)
-                            {
-                                if (header.ToString().Contains("Autocrypt"))
-                                {
-                                    mailadr = header.Value;
-                                    mailcert = header.Value;
-                                    
-                                    int start = mailcert.IndexOf("keydata=");
-                                    mailcert = mailcert.Substring(start + 8).Trim();
-                                    start = mailadr.IndexOf("addr=");
-                                    mailadr = mailadr.Substring(start + 5);
-                                    int end = mailadr.IndexOf(";");
-                                    mailadr = mailadr.Substring(0, end);
-                                }
-                            }
+                            // Only one well-formed Autocrypt header for a From address yields a
+                            // key; otherwise both strings stay empty and the mail goes on as is.
+                            string mailcert;
+                            string mailadr;
+                            FindAutocryptHeader(messageF, out mailadr, out mailcert);
                                 // Line endings are made CRLF so the blank-line searches below can
                                 // look for \r\n\r\n.
                                 string inputData = Regex.Replace(messageF.Body.ToString(), "\r?\n", "\r\n");
@@ -237,8 +225,8 @@
                                 byte[] MailBytes = Encoding.ASCII.GetBytes(partcert_inh);
 
                                 // The stored certificate is dropped only when the helper reports a
-                                // negative expiry and the mail brings its own Autocrypt key, so
-                                // the block below replaces it.
+                                // negative expiry and the mail brings a usable Autocrypt key of its
+                                // own sender, so the block below replaces it.
                                 if (CryptoHelper.GetExpirationDateFromAscFile(MailBytes) < 0 && !mailcert.Equals(""))
                                 {
                                     partcert = "";
@@ -253,12 +241,13 @@
                             {
 
                                 // Overwrites any earlier file with an armored public key block
-                                // around the raw keydata.
+                                // around the keydata, wrapped at 64 characters per line.
                                 using (StreamWriter sw = new StreamWriter(Environment.CurrentDirectory + "/Certs/OpenPGP_" + mailadr + ".asc"))
                                 {
                                     sw.WriteLine("-----BEGIN PGP PUBLIC KEY BLOCK-----");
                                     sw.WriteLine();
-                                    sw.WriteLine(mailcert);
+                                    for (int pos = 0; pos < mailcert.Length; pos += 64)
+                                        sw.WriteLine(mailcert.Substring(pos, Math.Min(64, mailcert.Length - pos)));
                                     sw.WriteLine("-----END PGP PUBLIC KEY BLOCK-----");
                                 }
                                 using (var connection1a = new SQLiteConnection("Data Source=" + Form1.sqlite_pfad))
@@ -424,6 +413,115 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the Autocrypt header of the sender. Only fields named Autocrypt count, in any
+        /// letter case, so Autocrypt-Gossip or a Subject that merely mentions the word is ignored.
+        /// A header is used only when it parses and its addr is one of the From addresses; when
+        /// several such headers exist, none is used. Both outputs stay empty if nothing qualifies.
+        /// </summary>
+        static void FindAutocryptHeader(MimeMessage messageF, out string addr, out string keydata)
+        {
+            addr = "";
+            keydata = "";
+
+            if (messageF.From == null)
+                return;
+
+            int found = 0;
+            foreach (var header in messageF.Headers)
+            {
+                if (!string.Equals(header.Field, "Autocrypt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string headerAddr;
+                string headerKey;
+                if (!TryParseAutocryptHeader(header.Value, out headerAddr, out headerKey))
+                    continue;
+
+                bool fromSender = false;
+                foreach (var mailbox in messageF.From.Mailboxes)
+                {
+                    if (string.Equals(mailbox.Address, headerAddr, StringComparison.OrdinalIgnoreCase))
+                        fromSender = true;
+                }
+                if (!fromSender)
+                    continue;
+
+                found++;
+                addr = headerAddr;
+                keydata = headerKey;
+            }
+
+            // Several headers for the sender contradict each other, so none is trusted.
+            if (found > 1)
+            {
+                addr = "";
+                keydata = "";
+            }
+        }
+
+        /// <summary>
+        /// Parses one Autocrypt header value. Attributes are separated by ';', may come in any
+        /// order and are named without regard to case. addr and keydata are required,
+        /// prefer-encrypt and names starting with '_' are accepted and ignored, and any other
+        /// attribute makes the header invalid. Whitespace inside keydata is dropped and the rest
+        /// must be valid Base64.
+        /// </summary>
+        static bool TryParseAutocryptHeader(string value, out string addr, out string keydata)
+        {
+            addr = "";
+            keydata = "";
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (string part in value.Split(';'))
+            {
+                string attribute = part.Trim();
+                if (attribute.Length == 0)
+                    continue;
+
+                // Cut at the first '=' so Base64 padding stays part of the value.
+                int eq = attribute.IndexOf('=');
+                if (eq <= 0)
+                {
+                    addr = "";
+                    keydata = "";
+                    return false;
+                }
+
+                string name = attribute.Substring(0, eq).Trim();
+                string val = attribute.Substring(eq + 1).Trim();
+
+                if (name.Equals("addr", StringComparison.OrdinalIgnoreCase))
+                    addr = val;
+                else if (name.Equals("keydata", StringComparison.OrdinalIgnoreCase))
+                    keydata = Regex.Replace(val, @"\s+", "");
+                else if (!name.Equals("prefer-encrypt", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("_"))
+                {
+                    addr = "";
+                    keydata = "";
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (addr.Equals("") || keydata.Equals(""))
+                    throw new FormatException();
+
+                Convert.FromBase64String(keydata);
+            }
+            catch (FormatException)
+            {
+                addr = "";
+                keydata = "";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
